Snapshot creation times are handled fragilely. The raw timestamp is parsed with the machine's current culture. A value without a time zone is treated as local time and then shifted. The value is parsed again on every read. If the storage reports a timestamp that is missing or not a date, building the display name throws, and that breaks anything that lists a volume's snapshots. The timestamp should be read once, independently of culture, with zone-less values taken as UTC. An unusable timestamp should still give a stable, distinct name. Only asking for the creation time itself should fail, with an error that says which snapshot and value are at fault.

Right now `CreationTimeUtc` is an expression-bodied property: `DateTime.Parse(_snapInfo.CreateTime).ToUniversalTime()`. It runs on every read. The comment above it admits the behaviour: it parses on every read and throws if `CreateTime` is not a parsable date. `GetName` reads `CreationTimeUtc` in two of its three branches. It does so for untagged snapshots and for tagged snapshots whose usage is not production. So a bad timestamp makes `Name` throw as well, even though the name only needs some text that keeps snapshots apart.

Three separate problems sit in that one line. First, `DateTime.Parse` without a format provider uses the current culture. A day-first culture can read a slash-separated date differently from the invariant culture. Second, a timestamp with no zone designator comes back with `DateTimeKind.Unspecified`, and `ToUniversalTime` treats that as local time. Take the input "2020-01-02 03:04:05" on a machine at UTC+2. Today it becomes 01:04:05 UTC and the name reads "snap1:2020-01-02 01:04:05Z". The storage almost certainly meant 03:04:05. Third, a null value makes `DateTime.Parse` throw an `ArgumentNullException`, and a junk value makes it throw a `FormatException`. Either exception escapes from `Name`.

The cluster wraps every snapshot of a volume in one `Select(s => new SfStorageSnapshot(s)).ToArray()`. That means the constructor must never throw because of a bad timestamp, or one odd snapshot would hide all the others. I want to parse in the constructor, but with `DateTime.TryParse`, and keep the outcome in a `DateTime?` field. This fits the class summary, which already says metadata is read once at construction. I will extend that sentence so it covers the creation time too.

For the parse I use `CultureInfo.InvariantCulture` with `DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal`, applied to a trimmed value. A string ending in "Z" or carrying an offset is converted to UTC exactly as before. A zone-less string is taken as UTC instead of local time. The result always has `DateTimeKind.Utc`, so `ToUniversalTime` is no longer needed. I considered `ParseExact` with one fixed pattern. But nothing here pins down the exact format the SDK emits, and a fixed pattern could reject values that are fine today. I also considered returning `DateTime.MinValue` for bad input. That would quietly feed a fake 0001-01-01 time to any code that sorts or prunes by age, which is worse than an error.

So `CreationTimeUtc` becomes a block property. It returns the stored value when there is one. Otherwise it throws a `FormatException` whose message contains the snapshot `Id` and the raw `CreateTime` text. A missing timestamp now gives a `FormatException` instead of an `ArgumentNullException`. That is deliberate, since the task asks for a clear error naming the snapshot. Its doc comment is rewritten to describe the new behaviour, and it gets an exception tag.

`GetName` stops going through `CreationTimeUtc` and uses a private helper for the time part of the name instead. When the time parsed, the helper formats it with "u" under the invariant culture. That matches what the old `{CreationTimeUtc:u}` interpolation produced, because "u" is a fixed pattern. When the time did not parse, the helper returns the trimmed raw `CreateTime` text. When there is no text at all, it returns the snapshot `Id`. The `Id` fallback matters because the untagged branch exists only to keep names distinct. "snap1:" with nothing after it would defeat that, while the id is unique. The production branch does not use the time and stays as it is. The comment in `GetName` gains a sentence about the fallback.

Here are two cases under the new code. "2020-01-02T03:04:05Z" on an untagged snapshot gives "snap1:2020-01-02 03:04:05Z", exactly as today. "garbage" on the same snapshot used to make `Name` throw; now it gives "snap1:garbage". For a non-production snapshot tagged with a job, it gives "snap1:garbage:<job>". Reading `CreationTimeUtc` on either bad snapshot throws a `FormatException` that mentions the id and "garbage".

Nothing else in the class needs to change. `Description`, `Usage`, `BackupJobName`, `Id` and `VolumeId` keep their current code. Every wrapper construction by the cluster still compiles, since the constructor signature is the same. The only new import is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`. The new field is private and so are both helpers, so no public surface changes apart from the exception type and the fixed time interpretation.

Tests should pin down these behaviours. An offset value such as "2020-01-02T05:04:05+02:00" should yield 03:04:05 with `DateTimeKind.Utc`. A zone-less value should be taken as UTC whatever the test host's time zone is. The result should not depend on `CultureInfo.CurrentCulture`. Construction with null, blank or junk `CreateTime` should not throw. `Name` for those cases should fall back to the raw text or the id. `CreationTimeUtc` should throw a `FormatException` that contains the id. The production name should still leave out the time completely.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Cyleno.Backup.PublicStoragePlugin.Interaction;
 using PelroTo.Element.Api;
 using System.Collections.Generic;
@@ -6,13 +7,14 @@
 namespace Cyleno.Backup.PublicStoragePlugin.PelsaRo.Model
 {
     /// <summary>
-    /// Wraps an SDK snapshot; its display name and metadata come from attribute tags read once at
-    /// construction.
+    /// Wraps an SDK snapshot; its display name and metadata come from attribute tags and the creation
+    /// time, all read once at construction.
     /// </summary>
     public sealed class SfStorageSnapshot : IStorageSnapshot, IStorageLUNSnapshot
     {
         private readonly Snapshot _snapInfo;
         private readonly IDictionary<string,string> _attributes;
+        private readonly DateTime? _creationTimeUtc;
 
         /// <summary>
         /// Initialize a new instance of the SF snapshot wrapper.
@@ -22,6 +24,7 @@
         {
             _snapInfo = snapInfo ?? throw new ArgumentNullException(nameof(snapInfo));
             _attributes = _snapInfo.Attributes.ToAttributeDictionary();
+            _creationTimeUtc = ParseCreationTime(_snapInfo.CreateTime);
         }
 
         /// <inheritdoc />
@@ -46,9 +49,23 @@
         }
 
         /// <summary>
-        /// Parses on every read and throws if CreateTime is not a parsable date.
+        /// The creation time in UTC, parsed once at construction with the invariant culture.
+        /// Timestamps without a zone are taken as UTC.
         /// </summary>
-        public DateTime CreationTimeUtc => DateTime.Parse(_snapInfo.CreateTime).ToUniversalTime();
+        /// <exception cref="FormatException">CreateTime is missing or not a parsable date.</exception>
+        public DateTime CreationTimeUtc
+        {
+            get
+            {
+                if (_creationTimeUtc.HasValue)
+                {
+                    return _creationTimeUtc.Value;
+                }
+
+                throw new FormatException(
+                    $"Snapshot {Id} has an unparsable creation time '{_snapInfo.CreateTime}'.");
+            }
+        }
 
         public string VolumeId => _snapInfo.VolumeID.ToString();
         public SfUsage Usage
@@ -78,17 +95,54 @@
         private string GetName()
         {
             // Untagged snapshots get the timestamp so names stay distinct, for example
-            // "snap1:2020-01-02 03:04:05Z".
+            // "snap1:2020-01-02 03:04:05Z". An unparsable timestamp is used as reported, and a missing
+            // one is replaced by the snapshot id, so building the name never throws.
             if (string.IsNullOrWhiteSpace(BackupJobName))
             {
-                return $"{_snapInfo.Name}:{CreationTimeUtc:u}";
+                return $"{_snapInfo.Name}:{GetCreationTimeText()}";
             }
 
             // Production snapshots use name and job only; all other kinds also carry the creation
             // time.
             return Usage == SfUsage.SF_CYLENO_SNAPSHOT_PRODUCTION 
                 ? $"{_snapInfo.Name}:{BackupJobName}"
-                : $"{_snapInfo.Name}:{CreationTimeUtc:u}:{BackupJobName}";
+                : $"{_snapInfo.Name}:{GetCreationTimeText()}:{BackupJobName}";
+        }
+
+        /// <summary>
+        /// Parse the SDK creation timestamp into UTC.
+        /// </summary>
+        /// <param name="createTime">The raw creation time reported for the snapshot.</param>
+        /// <returns>The creation time in UTC, or null when the value is missing or not a date.</returns>
+        private static DateTime? ParseCreationTime(string createTime)
+        {
+            if (string.IsNullOrWhiteSpace(createTime))
+            {
+                return null;
+            }
+
+            return DateTime.TryParse(
+                createTime.Trim(),
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
+                out var parsed)
+                ? parsed
+                : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Format the creation time for use in a display name.
+        /// </summary>
+        /// <returns>The UTC creation time in universal sortable form, the raw CreateTime text when it
+        /// could not be parsed, or the snapshot id when no creation time was reported.</returns>
+        private string GetCreationTimeText()
+        {
+            if (_creationTimeUtc.HasValue)
+            {
+                return _creationTimeUtc.Value.ToString("u", CultureInfo.InvariantCulture);
+            }
+
+            return string.IsNullOrWhiteSpace(_snapInfo.CreateTime) ? Id : _snapInfo.CreateTime.Trim();
         }
     }
 
